When one of the interval status checks fails, the output gives only the expected and actual status. The visits, deaths and baselines are all counted from the current date, so the reader has to open the test and work out which day the visit fell on, what day today was, and which defaulted facts applied. A failing status check should report all of this itself, with dates counted in days from baseline, the way the test comments already count them. Every existing case must still be checked, with the same inputs and the same expected status.

The status cases all have the same shape today: `Assert.Equal` compares an expected `SubjectIntervalStatus` with whatever `Status` returns. `Status` is a thin wrapper. It fills in defaults, calls `CalculateStatusForIntervalWithoutEncounter` and hands back the result. By the time the assertion compares the two values, the inputs are gone, so a failure can name two statuses and nothing else.

That is thin for this subject, because the answer depends on several facts at once. Enrollment, death, discontinuation, the screening outcome, the place of the screening visit that set it, whether a screening visit may be created, and the baseline all go in, and most calls leave most of them at their defaults. The dates also move with the clock: the screening test sets its baseline 28 days after `DateTime.Today`. The stack trace does lead to the failing line, but the line shows only the facts that were overridden.

Take the first case, a visit on day 32 checked while today is day 30. If the calculator wrongly answered missed, the present assertion would report `EncounterDue` as expected and `EncounterMissed` as actual, and stop there. With the inputs in the message it reads: Expected EncounterDue but got EncounterMissed. Visit on day 32, today is day 30; enrollment Enrolled, death none, discontinued none; screening NotSet, set at none, creatable True. With the three-day window that the header comment describes, that is enough to see that the visit cannot have been missed.

The last screening case gains more. It puts a visit 40 days before a baseline that is 28 days ahead, with the outcome set by the visit at -28. If the failed outcome leaked into that earlier visit, today's output would be `EncounterMissed` against `Failed`. The new message adds that the visit is on day -40, today is day -28, screening is FailedScreening and it was set at day -28. The ordering that the case is about is then visible in the failure itself.

`Assert.Equal` has no form for these enum values that takes a message of my own, so the comparison moves to `Assert.True` with a condition and a message. xUnit will still add its own true/false lines beneath, which is a little noise, but the first sentence names both statuses, so nothing is lost. Writing the facts to the test output instead would need an output helper passed through a constructor, and its namespace depends on the xUnit version. It would also turn static helpers into instance ones, and would print for passing tests as well.

I turn `Status` into `AssertStatus` rather than keeping both. The facts are only together in one place where the defaults are applied, and a second method on top would have to repeat the whole optional parameter list with the same defaults. Two copies could drift, and then the message would describe inputs that the calculator never received. With one method, the values in the message are the same variables that go into the call. The expected status comes first, as it does in `Assert.Equal`, and the remaining parameters keep their order and defaults, so each call keeps its arguments as they are.

Dates are printed as days from baseline and not as calendar dates. The comments in the tests reason in those terms, with day 20 for the death and day 10 for a closed window, so a message in the same unit can be read straight against them. The baseline in use has to be the overridden one when a test passes it, so I resolve `baseline ?? Baseline` once and use it both for the calculation and for the day numbers. Otherwise the screening cases would show today as day 30 instead of day -28.

The visit and the screening marker are held as seconds, while death and discontinuation are dates, so there are two small `Day` overloads. The file already passes `SecondsFromBaseline` where a `long?` is wanted, so taking that type fits both uses, and a missing value prints as none. Whole days are enough. An offset in months may not come to a whole number of days, depending on how the conversion counts a month, and in that case the number is cut towards zero. That affects only the text, never the comparison.

The message is built on every call, including passing ones. The cost is trivial for thirteen checks, and it means the formatting runs in ordinary test runs and not for the first time when something breaks. The calculator probably reads the clock itself, so a run that crosses midnight could in theory show a today that is one day later than the one it used. I accept that for a diagnostic.

What has to stay fixed is the set of checks: three in the date test, four in the precedence test and six in the screening test, each with its present expected status. I see no need for a test of the message itself. The header comment names `Status` and says the tests assert its result, so it has to describe the new helper instead.

@@ -1,8 +1,9 @@
 /*
  * Checks how an interval's status is chosen for a subject that has no encounter yet. Interval
  * builds a time range from an offset in a given unit, with a fixed window of three days either
- * side. Status passes that range, with the subject's enrollment, death, discontinuation and
- * screening facts, to SubjectIntervalStatusCalculator. Each test asserts the status it returns.
+ * side. AssertStatus passes that range, with the subject's enrollment, death, discontinuation and
+ * screening facts, to SubjectIntervalStatusCalculator and checks the status it returns. When the
+ * status is not the expected one, the failure lists those facts in days from baseline.
  * The last two tests check a subject id template and an encounter holder that has no encounter
  * row.
  */
@@ -33,14 +34,32 @@
         /// <summary>
         /// Every fact except the interval has a default: an enrolled subject, no death, no
         /// discontinuation, no screening outcome, a creatable screening visit and the shared
-        /// baseline. Each test overrides only what it checks.
+        /// baseline. Each test overrides only what it checks. A failure reports every fact, the
+        /// defaulted ones included, because the dates move with the day the tests run.
         /// </summary>
-        private static SubjectIntervalStatus Status(IntervalTimeRangeValue interval, EnrollmentStatus enrollment = EnrollmentStatus.Enrolled,
+        private static void AssertStatus(SubjectIntervalStatus expected, IntervalTimeRangeValue interval, EnrollmentStatus enrollment = EnrollmentStatus.Enrolled,
             DateTime? death = null, DateTime? discontinued = null, long? screeningSetAt = null,
             EnrollmentStatus screening = EnrollmentStatus.NotSet, bool screeningCreatable = true, DateTime? baseline = null)
         {
-            return SubjectIntervalStatusCalculator.CalculateStatusForIntervalWithoutEncounter(enrollment, interval, baseline ?? Baseline, death, discontinued,
+            DateTime dayZero = baseline ?? Baseline;
+            SubjectIntervalStatus actual = SubjectIntervalStatusCalculator.CalculateStatusForIntervalWithoutEncounter(enrollment, interval, dayZero, death, discontinued,
                 screeningSetAt, screening, screeningCreatable);
+
+            Assert.True(expected == actual,
+                $"Expected {expected} but got {actual}. Visit on {Day(interval.SecondsFromBaseline)}, today is {Day(DateTime.Today, dayZero)}; " +
+                $"enrollment {enrollment}, death {Day(death, dayZero)}, discontinued {Day(discontinued, dayZero)}; " +
+                $"screening {screening}, set at {Day(screeningSetAt)}, creatable {screeningCreatable}.");
+        }
+
+        // Both name a moment by its whole days from baseline, as the comments in the tests do.
+        private static string Day(DateTime? date, DateTime dayZero)
+        {
+            return date.HasValue ? "day " + (date.Value - dayZero).Days : "none";
+        }
+
+        private static string Day(long? secondsFromBaseline)
+        {
+            return secondsFromBaseline.HasValue ? "day " + TimeSpan.FromSeconds(secondsFromBaseline.Value).Days : "none";
         }
 
         [Fact]
@@ -49,9 +68,9 @@
             // Today is day 30. Day 32 spans days 29 to 35, so that visit is due. Week 1 spans days
             // 4 to 10, all in the past, so it is missed. About two months lies beyond day 35, so
             // that visit is not due yet.
-            Assert.Equal(SubjectIntervalStatus.EncounterDue, Status(Interval(32)));
-            Assert.Equal(SubjectIntervalStatus.EncounterMissed, Status(Interval(1, IntervalTimeUnit.Weeks)));
-            Assert.Equal(SubjectIntervalStatus.EncounterNotDue, Status(Interval(2, IntervalTimeUnit.Months)));
+            AssertStatus(SubjectIntervalStatus.EncounterDue, Interval(32));
+            AssertStatus(SubjectIntervalStatus.EncounterMissed, Interval(1, IntervalTimeUnit.Weeks));
+            AssertStatus(SubjectIntervalStatus.EncounterNotDue, Interval(2, IntervalTimeUnit.Months));
         }
 
         [Fact]
@@ -61,13 +80,13 @@
 
             // Death and discontinuation are both on day 20 and the visit is on day 30; death takes
             // precedence over discontinuation.
-            Assert.Equal(SubjectIntervalStatus.Deceased, Status(Interval(30), death: dayTwenty, discontinued: dayTwenty));
-            Assert.Equal(SubjectIntervalStatus.Discontinued, Status(Interval(30), discontinued: dayTwenty));
+            AssertStatus(SubjectIntervalStatus.Deceased, Interval(30), death: dayTwenty, discontinued: dayTwenty);
+            AssertStatus(SubjectIntervalStatus.Discontinued, Interval(30), discontinued: dayTwenty);
             // A death on day 20 does not change a visit whose window closed on day 10, so that
             // visit stays missed. A subject still in screening gets not due for a day-7 visit,
             // even though its dates are past.
-            Assert.Equal(SubjectIntervalStatus.EncounterMissed, Status(Interval(7), death: dayTwenty));
-            Assert.Equal(SubjectIntervalStatus.EncounterNotDue, Status(Interval(7), enrollment: EnrollmentStatus.InScreening));
+            AssertStatus(SubjectIntervalStatus.EncounterMissed, Interval(7), death: dayTwenty);
+            AssertStatus(SubjectIntervalStatus.EncounterNotDue, Interval(7), enrollment: EnrollmentStatus.InScreening);
         }
 
         [Fact]
@@ -81,15 +100,15 @@
             // With no enrollment yet, the screening visit's status comes from its dates. Once a
             // screening outcome is given, that outcome replaces the dates: failed, passed or
             // unknown.
-            Assert.Equal(SubjectIntervalStatus.EncounterDue, Status(screeningVisit, EnrollmentStatus.NotSet, baseline: baseline));
-            Assert.Equal(SubjectIntervalStatus.Failed, Status(screeningVisit, EnrollmentStatus.NotSet, screening: EnrollmentStatus.FailedScreening, baseline: baseline));
-            Assert.Equal(SubjectIntervalStatus.Passed, Status(screeningVisit, screening: EnrollmentStatus.Enrolled, baseline: baseline));
-            Assert.Equal(SubjectIntervalStatus.Unknown, Status(screeningVisit, EnrollmentStatus.NotSet, screening: EnrollmentStatus.Unknown, baseline: baseline));
+            AssertStatus(SubjectIntervalStatus.EncounterDue, screeningVisit, EnrollmentStatus.NotSet, baseline: baseline);
+            AssertStatus(SubjectIntervalStatus.Failed, screeningVisit, EnrollmentStatus.NotSet, screening: EnrollmentStatus.FailedScreening, baseline: baseline);
+            AssertStatus(SubjectIntervalStatus.Passed, screeningVisit, screening: EnrollmentStatus.Enrolled, baseline: baseline);
+            AssertStatus(SubjectIntervalStatus.Unknown, screeningVisit, EnrollmentStatus.NotSet, screening: EnrollmentStatus.Unknown, baseline: baseline);
             // A screening visit the subject may not create is not due, even on its own date.
-            Assert.Equal(SubjectIntervalStatus.EncounterNotDue, Status(screeningVisit, EnrollmentStatus.NotSet, screeningCreatable: false, baseline: baseline));
+            AssertStatus(SubjectIntervalStatus.EncounterNotDue, screeningVisit, EnrollmentStatus.NotSet, screeningCreatable: false, baseline: baseline);
             // A missed screening visit before the one that set the status keeps its own status.
-            Assert.Equal(SubjectIntervalStatus.EncounterMissed, Status(Interval(-40), EnrollmentStatus.NotSet, screeningSetAt: screeningVisit.SecondsFromBaseline,
-                screening: EnrollmentStatus.FailedScreening, baseline: baseline));
+            AssertStatus(SubjectIntervalStatus.EncounterMissed, Interval(-40), EnrollmentStatus.NotSet, screeningSetAt: screeningVisit.SecondsFromBaseline,
+                screening: EnrollmentStatus.FailedScreening, baseline: baseline);
         }
 
         [Fact]
